Repeating a previous visit can report success even though some of its item lines were not copied, because a failed line is forgotten once a later line goes in. Any failed line should make the result a failure carrying its messages, so staff know the new visit is incomplete.

InsertFoodBankItemsFromPreviousTransaction assigns the result of every InsertFoodBankItem call to the same valResult, so each pass through the loop wipes out the one before and only the last line decides what is returned. InsertTransactionUsingLastVisit then takes that result and sets its ObjectID to newID. FoodBanksService returns the results of both methods straight to its callers, so a lost failure is lost for good.

Take three lines where the second insert returns a non-zero code with one message and the other two return zero. Today the third result replaces the second, and the caller gets code zero and no trace of the message, while the new service has two lines instead of three. With the new logic the second result is held in failedResult and returned, so its code and message arrive. If the second and third both fail with different messages, today only the third message comes back; now the second result's code comes back with both messages.

I keep the existing result objects instead of building a summary from scratch. When every line succeeds, the last line's result is still what comes back, and with no lines it is still the fresh one. Stopping at the first failure would be shorter, but it would leave out later lines that are copied today. I also leave alone the lines that did go in: undoing them is a different decision, and each insert probably saves on its own. Messages are merged only when not already present, since several lines can fail for the same reason and repeating the text helps nobody.

One visible consequence is that a direct caller of the copy method gets the first failed result's ObjectID when any line fails, not the last line's. For a repeated visit, ObjectID is still set to newID, which matters because the new service exists even when a line is missing. The comment there speaks of the last item's ID and has to be reworded. Tests should pin down a failure in the middle followed by a success, two failures with different and with identical messages, all lines succeeding, and no lines at all.

@@ -164,8 +164,9 @@
             if (valResult.ValidationResultCode == 0)
             {
                 long newID = (long)valResult.ObjectID;
-                // This replaces valResult with the result of copying the items, which carries the
-                // last item's ID, so ObjectID is set back to the new service's ID.
+                // This replaces valResult with the result of copying the items, which is a failure
+                // when any line could not be copied. The new service exists either way, so ObjectID
+                // is always set back to its ID.
                 valResult = InsertFoodBankItemsFromPreviousTransaction(serviceID, newID, authentication);
                 valResult.ObjectID = newID;
             }
@@ -301,20 +302,35 @@
         }
 
         /// <summary>
-        /// Each copied line is re-pointed at the new service and inserted on its own. Only the last
-        /// insert's result is returned. With no lines, the freshly built result is returned.
+        /// Each copied line is re-pointed at the new service and inserted on its own. If any insert
+        /// fails, the first failed result is returned with the messages of later failures added;
+        /// otherwise the last insert's result. With no lines, the freshly built result is returned.
         /// </summary>
         public WCFValidationResult InsertFoodBankItemsFromPreviousTransaction(long oldSrviceID, long newServiceID, Authentication authentication)
         {
 
             WCFValidationResult valResult = new WCFValidationResult(false);
+            WCFValidationResult failedResult = null;
             List<FoodBankItem> fbItems = this.GetListFoodBankItemsForTransaction(oldSrviceID, authentication);
             foreach (FoodBankItem fbItem in fbItems)
             {
                 fbItem.ServiceID = newServiceID;
-                valResult = InsertFoodBankItem(fbItem, authentication);
-            }
-            return valResult;
+                WCFValidationResult itemResult = InsertFoodBankItem(fbItem, authentication);
+                if (itemResult.ValidationResultCode == 0)
+                    valResult = itemResult;
+                else if (failedResult == null)
+                    failedResult = itemResult;
+                else
+                {
+                    // Lines often fail for the same reason, so each message is kept only once.
+                    foreach (var message in itemResult.ValidationMessages)
+                    {
+                        if (!failedResult.ValidationMessages.Contains(message))
+                            failedResult.ValidationMessages.Add(message);
+                    }
+                }
+            }
+            return failedResult ?? valResult;
         }
         /// <summary>
         /// When a product code is given, the catalog entry is resolved by code and attached before
